When the last word of a word finder round is found, the win sound starts the moment the finish is reported, so it lands on top of the sound for the found word and the two blur together. The win sound should follow once the found sound has ended, after a short pause that designers can adjust in the inspector. It must still come promptly when no found sound is playing, and also while the game is paused. If the player restarts, or the sound component is switched off, before it has played, it should be dropped.

PlayFinishSFX is the handler for the game manager's finish report, and today it does one thing: if GameWon is assigned, it hands the clip to PlaySFX at once. PlayFoundSFX has the same shape for foundSFX. Neither knows about the other, and nothing records that a found clip has just started or how long it runs.

That matters most at the end of a round. A word finder round probably finishes because the last word has been found, so the found clip and the finish report most likely arrive within the same frame or very close to it. The line drawer's completion event and the finish event are separate routes into this component, and each plays its sound as soon as it arrives. The result is two clips layered at the moment that ought to sound cleanest.

The cause is missing ordering, not a wrong clip or a wrong call. The component needs to remember when the latest found clip will be over, and the finish handler has to respect that moment. One float covers the first part: winNotBefore, set in PlayFoundSFX to the current time plus foundSFX.length plus a gap. Zero means there is nothing to wait for, which is also its starting value.

The simplest alternative is to compute a delay inside PlayFinishSFX and hand it to a single timed wait. That only works if the found clip has already been played when the finish report comes in. I can't take that for granted: the order in which the two events fire is decided elsewhere and still has to be checked. If the finish came first, the computed delay would be zero and the overlap would remain. So the wait runs as a coroutine that yields one frame before it first looks at winNotBefore, and then compares again every frame. Both orders within a frame then give the same result.

I also consider dropping the found clip when the round ends, or cutting it short. Dropping it takes away the confirmation for the last word, which the player has just earned. Cutting it short means stopping something already handed over for playback, and if the player is shared with other sounds, as seems likely, that could silence them too. Waiting touches only the one clip this component is about to play.

For the clock I choose Time.unscaledTime. A finish screen may well set the time scale to zero, and audio playback does not follow the time scale. With scaled time, the wait would freeze and the win clip would come late or never. Yielding null in a loop keeps running at time scale zero, so the comparison keeps making progress.

Take a found clip of 0.8 seconds, a gap of 0.1 and a last word found at unscaled time 10.0, with the finish reported in the same frame. Under the present lines both clips start at 10.0 and overlap for the whole 0.8 seconds. Under the new ones, winNotBefore becomes 10.9, the coroutine finds the time too early on each frame until then, and the win clip starts on the first frame at or after 10.9. The found clip is heard in full, followed by a tenth of a second of silence.

Now take a finish at 10.0 when the latest found clip started at 4.0. Then winNotBefore is 4.9, which is long past, so the loop body never runs and the win clip plays on the next frame. Today it plays in the same frame. That single frame is the price of not depending on event order, and nobody will hear it. The same holds if foundSFX is unassigned: PlayFoundSFX skips its body, winNotBefore stays as it was, and no phantom wait appears.

Once the win clip can be pending, a restart becomes a real case. PlayStartSFX is documented as being called by the UI before each restart, and its body is empty. It is the natural place to cancel the wait. If the player restarts at 10.4 in the first example, the win clip is dropped instead of going off at 10.9 over the new board. I also set winNotBefore back to zero there, so the old round leaves no trace. The method still plays nothing, but its comment has to say what it now does.

A coroutine also depends on its object being active. Unity refuses to start one on an inactive GameObject, so if the finish arrives while the component is inactive or disabled, PlayFinishSFX plays the clip straight away, as it does now. In the other direction, deactivating the object kills a running coroutine, whereas disabling only the component does not. OnDisable cancels the wait in both situations, so switching the component off always means the same thing and no stale handle is left in pendingWin.

That does mean a win clip is lost if something deactivates this object right at the finish. Playing the pending clip from OnDisable would avoid it, but OnDisable also runs while a scene is being torn down, when the shared player may already be gone, and a fanfare on leaving the game would be odd anyway. Dropping it is the safer rule. Whether the finish screen hides this object is worth checking in the scene.

If the finish were reported twice in a row, two coroutines would each play the clip. PlayFinishSFX therefore cancels any wait in progress before starting a new one, so at most one win clip is queued. The coroutine clears pendingWin just before it plays, so a later cancel has nothing old to act on. The unsubscribe in OnDestroy is still needed and keeps its place.

The gap is a serialized field, foundToWinGap, with a default of 0.1 seconds and a minimum of zero. Clips differ in how much silence they carry at the end, so the right value is a matter of ear and belongs in the inspector. Scenes saved before the field exists pick up the initializer, so they get the new ordering without anyone opening them. The sum assumes the shared player runs at normal pitch, which is probably the case; a different pitch would make the wait slightly long or short. All existing public methods keep their names and signatures, so current subscriptions carry on working.

A play mode test should pin down the order: with a found clip and a finish in the same frame, in either sequence, the win clip must not start before the found clip's length plus the gap has passed. Further cases should cover a finish with no recent found clip, a time scale of zero, a restart during the wait, and disabling the component during the wait. The last two should end with no win clip at all.

@@ -3,11 +3,14 @@
  * selection completes, a stepping series of letter clips as letters are chosen, and a win clip
  * when the game manager reports the finish. The newLetter flag restarts the letter series on the
  * first letter after a deselect.
+ * The win clip is queued rather than played on the spot: it waits until the latest found clip has
+ * ended, plus a short gap. A restart, or switching this component off, drops a waiting win clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Advent.Core;
 using DTT.MiniGame.WordFinder;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Advent.Games.WordFinder
@@ -29,12 +32,30 @@
         private AudioClip GameWon;
 
         /// <summary>
+        /// Silence in seconds between the end of the found clip and the start of the win clip.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float foundToWinGap = 0.1f;
+
+        /// <summary>
         /// True until a letter is picked, and set again by OnDeselectLetter.
         /// </summary>
         private bool newLetter = true;
         
         private int letterIndex = 0;
 
+        /// <summary>
+        /// Earliest unscaled time at which the win clip may start. Set by each found clip;
+        /// 0 means there is nothing to wait for.
+        /// </summary>
+        private float winNotBefore = 0f;
+
+        /// <summary>
+        /// The running wait for the win clip, or null when none is queued.
+        /// </summary>
+        private Coroutine pendingWin;
+
         private void Start()
         {
             gameManager.Finish += PlayFinishSFX;
@@ -72,19 +93,64 @@
         }
         
         /// <summary>
-        /// Called before each restart by the UI, but plays nothing.
+        /// Called before each restart by the UI. Plays nothing itself, but drops a win clip that
+        /// is still waiting, so it cannot sound over the new round.
         /// </summary>
         public void PlayStartSFX()
         {
-        }
-
+            CancelPendingWin();
+            winNotBefore = 0f;
+        }
+
+        /// <summary>
+        /// Queues the win clip behind the latest found clip. At most one win clip is queued.
+        /// </summary>
         private void PlayFinishSFX(WordFinderResult result)
         {
-            if (GameWon != null)
-            {
+            if (GameWon == null)
+            {
+                return;
+            }
+
+            CancelPendingWin();
+
+            if (isActiveAndEnabled)
+            {
+                pendingWin = StartCoroutine(PlayWinAfterFound());
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object, so the clip plays without a wait.
                 PlaySFX(GameWon);
             }
         }
+
+        /// <summary>
+        /// Plays the win clip on the first frame at or after winNotBefore.
+        /// </summary>
+        private IEnumerator PlayWinAfterFound()
+        {
+            // The finish may be reported before the found clip of the same frame is played,
+            // so winNotBefore is first read one frame later.
+            yield return null;
+
+            while (Time.unscaledTime < winNotBefore)
+            {
+                yield return null;
+            }
+
+            pendingWin = null;
+            PlaySFX(GameWon);
+        }
+
+        private void CancelPendingWin()
+        {
+            if (pendingWin != null)
+            {
+                StopCoroutine(pendingWin);
+                pendingWin = null;
+            }
+        }
         
         public void PlayErrorSFX()
         {
@@ -99,6 +165,9 @@
             if (foundSFX != null)
             {
                 PlaySFX(foundSFX);
+
+                // Unscaled time, because audio keeps playing while the time scale is 0.
+                winNotBefore = Time.unscaledTime + foundSFX.length + foundToWinGap;
             }
         }
 
@@ -134,6 +203,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops the wait anyway; disabling only the component does not.
+            CancelPendingWin();
+        }
+
         private void OnDestroy()
         {
             // Unsubscribes so the game manager stops calling into this destroyed component.
